Renaming or moving a subfolder inside a backed-up folder pauses the whole folder as a mass deletion. The scan reports every file under the new path as added and every old path as gone. When enough old paths are gone, the folder stops backing up until someone confirms. Nothing was actually lost, because the same content turned up under new paths in the same scan.

A scan should recognise a gone file whose content reached the service under another path as moved, not lost. Moves should not count toward the mass-change pause, and they should not make the server pause the folder either. Real losses must still pause the folder as they do today.

Today the scan runs in two halves. First it walks the folder, hashes stale files and reports them in batches. Each reported file ends up done or not done, either through the status the server returns or through an upload. Right after the walk, before any file is hashed or reported, it builds `gone` from the known paths that were not seen and are not excluded. It pauses when `gone.Count` reaches both `_opt.MassChangeMinFiles` and `_opt.MassChangeFraction * known.Count`, unless the person confirmed. If it does not pause, it sends all of `gone` in one `ReportDeletionsAsync` call that carries `confirmMassChange`.

A rename is a path change. The walk has no notion of it, so the renamed files come out as new paths and old paths, and the pause check counts only paths.

Take a folder of 100 known files in which a subfolder of 60 is renamed, with settings of 20 for the minimum and 0.5 for the fraction. Today the 60 new paths are hashed and reported, and their hashes match objects the service already holds, so they are most likely accepted at once. `gone` has 60 entries, 60 ≥ 20 and 60 ≥ 50, so the source is paused with the reason "60 of its 100 files are gone." Nothing is deleted, and the folder stays stuck until someone confirms. That is a false alarm for the most ordinary reorganisation there is.

The scan already has what it needs to tell a move from a loss. By the time the pause check runs, every changed file has been hashed and reported. Each gone path's row in `known` still holds the `Sha256` it had when it was last backed up. If the same hash arrived this scan under a path the scan just hashed, the content is still in the folder and the old path was moved. So I collect, in a set of hashes, every report that was hashed this scan (`hashed`, which covers added and modified paths) and that ended `done`, whether accepted or uploaded.

Requiring `done` matters. A new path whose report came back Wait, or whose upload failed, has not yet secured the content under the new path. In that case the old path stays counted as lost. Re-reports of unhashed, not-done rows are left out, because they are old paths rather than destinations.

After the walk I split `gone` into `moved` and `lost`. The pause condition and its reason use `lost` only, so moves never weigh toward a pause. The denominator stays `known.Count`, since a move does not shrink the folder. When there are moves alongside a real pause, the reason mentions them in brackets, so the person sees why the numbers do not add up. When there are none, the text is exactly today's.

Empty files need a guard. Every empty file has the same hash, so one new empty file would otherwise explain any number of vanished empty files. I only count a gone file as moved when its stored `Size` is above zero. Empty files that vanish stay lost, as they are today.

Another case: two gone paths with identical content and a single new copy. Both count as moved. I accept that, because the content the pause exists to protect is still in the folder and on the service. The same holds when a file is moved over an existing path: the destination is `hashed` and done, so the old path counts as moved.

Skipping the local pause alone is not enough. The deletions request carries `confirmMassChange`, and the server can pause the source on its own. It probably applies a similar path-count rule, so a 60-path deletion sent unconfirmed would likely be paused there instead. The server only sees paths; the agent is the side that knows the content moved.

So the deletions go out in two calls. The first call sends the moves with confirmation, because the agent vouches for them. The second sends the real losses with the person's own `confirmMassChange`, as today. When nothing moved, only the second call is made, with the same list and the same flag as now, so the wire behaviour for ordinary scans does not change. Moves go first so that a server pause on the losses still leaves the moves applied and their rows removed.

Each call behaves as the single call did. On `result.Paused` the source is saved paused with the server's reason and the scan returns a paused report. Otherwise the rows of that batch are removed after the server accepts them. To avoid writing that twice, I put it in an async local function that returns false on a pause. I deliberately name it differently from the API method.

The deleted count in the report needs adjusting. Today it is `paused ? 0 : gone.Count`, and that assumes one all-or-nothing call. With two calls, a server pause on the losses can follow an accepted batch of moves whose rows are already gone. The report should say so. I keep a `deleted` counter that the local function increases by each accepted batch, and `Report` uses it.

The counter gives the same numbers as before in every case the present code can reach. A local pause returns before any call, so it is 0. A completed scan adds up `moved` and `lost`, which is `gone.Count`. A server pause with no moves is 0. The comment above `Report` claims that a paused scan removed nothing, which is no longer quite true, so I rewrite it. I also extend the method's summary to say that moves do not count as lost.

Under the new lines, the earlier example goes like this. The 60 renamed files are hashed, reported and done, so their hashes land in the set. All 60 gone paths have a non-zero size and a matching hash, so `moved` has 60 entries and `lost` is empty. The pause condition is false, and the moves go to the server confirmed. The 60 rows are removed, `ScanCompleteAsync` runs, and the report shows 60 added and 60 deleted, with the folder not paused.

Compare a disk that is half gone, where 60 files vanish and nothing arrives. The set is empty, `lost` holds all 60, and the scan pauses with today's exact reason text.

Tests should cover four cases. Renaming a subfolder above the thresholds completes without pausing and deletes the old paths. Deleting the same number of files still pauses. Removing many empty files while adding one empty file still pauses. A move whose new path comes back Wait leaves the old path counted as lost.

@@ -12,7 +12,9 @@
     /// Walks the folder and brings the service up to date: new and changed files are hashed and reported (the
     /// bytes the service lacks are sent), files gone are reported deleted; an excluded file is skipped, not gone.
     /// A paused folder waits for the person's confirmation, full scan or not. A scan that would delete a large
-    /// share of the folder pauses it instead, unless confirmed. A folder that is not there is an error, never deletions.
+    /// share of the folder pauses it instead, unless confirmed; a file that turns up under another path with the same
+    /// content (a move or rename) is not counted as lost, so renaming a subfolder does not pause the folder. A folder that
+    /// is not there is an error, never deletions.
     /// With <paramref name="recentlyChanged"/> (changes seen just now), files written within the time
     /// stamps' resolution are hashed even when their size and write time look the same.
     /// </summary>
@@ -56,7 +58,9 @@
         // nothing.
         var gone = known.Keys.Where(rel => !seen.Contains(rel) && !IsExcluded(rel)).ToList();
 
-        int added = 0, modified = 0, uploaded = 0, recorded = 0;
+        int added = 0, modified = 0, uploaded = 0, recorded = 0, deleted = 0;
+        // Content the service now holds under a path hashed this scan: a gone file with the same hash was moved.
+        var arrived = new HashSet<string>(StringComparer.Ordinal);
         long uploadedBytes = 0;
         foreach (var batch in changed.Chunk(Math.Max(1, _opt.ReportBatchSize)))
         {
@@ -109,43 +113,62 @@
                         _log.LogWarning("Upload of {File} failed: {Error}", info.FullName, ex.Message);
                     }
                 }
+                // Only content that reached the service under its new path can explain a gone one.
+                if (done && hashed) arrived.Add(report.Sha256);
                 // Saved even when not done, so the hash is kept for the next report.
                 _state.SaveFolderFile(root, new AgentStateStore.FolderFile(report.RelPath, report.Size, info.LastWriteTimeUtc.Ticks,
                     report.Sha256, done));
             }
         }
 
-        // Many files gone at once is more often a disk, a sync tool or a mistake than a decision: it waits for the person.
-        var paused = gone.Count > 0 && !confirmMassChange && gone.Count >= _opt.MassChangeMinFiles
-            && gone.Count >= _opt.MassChangeFraction * known.Count;
+        // A gone file whose content arrived under another path was moved, not lost. Empty files all share one hash,
+        // so they never count as moved.
+        var moved = gone.Where(rel => known[rel].Size > 0 && arrived.Contains(known[rel].Sha256)).ToList();
+        var movedSet = new HashSet<string>(moved, PathUtil.Comparer);
+        var lost = gone.Where(rel => !movedSet.Contains(rel)).ToList();
+        // Many files lost at once is more often a disk, a sync tool or a mistake than a decision: it waits for the
+        // person. Moves do not count toward it.
+        var paused = lost.Count > 0 && !confirmMassChange && lost.Count >= _opt.MassChangeMinFiles
+            && lost.Count >= _opt.MassChangeFraction * known.Count;
         if (paused)
         {
-            var reason = $"{gone.Count:N0} of its {known.Count:N0} files are gone.";
+            var reason = moved.Count > 0
+                ? $"{lost.Count:N0} of its {known.Count:N0} files are gone ({moved.Count:N0} more were moved)."
+                : $"{lost.Count:N0} of its {known.Count:N0} files are gone.";
             _state.SaveFolderSource(root, sourceId, paused: true, reason);
             _log.LogWarning("{Root}: paused: {Reason}", root, reason);
             return Report(paused: true);
         }
-        if (gone.Count > 0)
-        {
-            // Deletions go out only after every changed file is reported. The server can pause the
-            // source too, in which case local rows stay.
-            var result = await _api.ReportDeletionsAsync(sourceId, new DeletionsRequest(gone, confirmMassChange), ct);
-            if (result.Paused)
-            {
-                _state.SaveFolderSource(root, sourceId, paused: true, result.Reason);
-                return Report(paused: true);
-            }
-            // Rows are removed only after the server accepts the deletions.
-            foreach (var rel in gone) _state.RemoveFolderFile(root, rel);
-        }
+        // Deletions go out only after every changed file is reported. Moves go first and are confirmed, since their
+        // content is already stored under the new path; lost files carry the person's own confirmation. The server can
+        // pause the source on either, in which case the rows of that batch stay.
+        if (!await SendDeletionsAsync(moved, confirm: true) || !await SendDeletionsAsync(lost, confirmMassChange))
+            return Report(paused: true);
         await _api.ScanCompleteAsync(sourceId, new ScanCompleteRequest(seen.Count, bytes), ct);
         _state.SaveFolderSource(root, sourceId, paused: false, scannedAt: DateTimeOffset.UtcNow);
         var scanned = Report(paused: false);
         _log.LogInformation("{Report}", scanned);
         return scanned;
 
-        // Deleted is reported as 0 when the scan paused, since nothing was removed.
-        FolderScanReport Report(bool paused) => new(root, seen.Count, bytes, added, modified, paused ? 0 : gone.Count,
+        // Deleted counts only the rows removed, so a scan paused before its deletions reports 0 and one paused by the
+        // server after its moves reports the moves.
+        FolderScanReport Report(bool paused) => new(root, seen.Count, bytes, added, modified, deleted,
             uploaded, uploadedBytes, recorded, paused, null);
+
+        // Reports one batch of deletions; false when the server paused the source instead, leaving the batch's rows.
+        async Task<bool> SendDeletionsAsync(List<string> paths, bool confirm)
+        {
+            if (paths.Count == 0) return true;
+            var result = await _api.ReportDeletionsAsync(sourceId, new DeletionsRequest(paths, confirm), ct);
+            if (result.Paused)
+            {
+                _state.SaveFolderSource(root, sourceId, paused: true, result.Reason);
+                return false;
+            }
+            // Rows are removed only after the server accepts the deletions.
+            foreach (var rel in paths) _state.RemoveFolderFile(root, rel);
+            deleted += paths.Count;
+            return true;
+        }
     }
 }
